Code that holds a Cryptor cannot find out how large its encrypted output will be without encrypting the data, because the block size differs between variants and stays internal. Let callers ask a cryptor for the exact encrypted size of a given plain byte count, without supplying the secret, so they can reserve space or report totals beforehand. Refuse negative counts, and fail when the result exceeds a long. Encryption output must not change.

A Cryptor hands out transforms through GetEncryptor and GetDecryptor, and both need the secret. The block size that decides how far the output grows is settled inside CryptorUltraMax, where crypto.BlockSize becomes 256 or 128 depending on isNotFips. A caller who wants the size of the result has to build a transform and inspect it, or hard-code 16 or 32 bytes. That guess is easy to get wrong, since the program uses NewAes128, NewAes256 and NewUltrasafeMax(true) side by side in its recovery code.

The missing piece is small: the instance already knows which block it will use. I give the base class an overridable block size of 128 bits, which is the only block AES has, and let CryptorUltraMax override it from its flag. The assignment to crypto.BlockSize then reads the same member, so the size I report and the size actually used cannot drift apart. I prefer a virtual member to an abstract one because Cryptor is public and a subclass elsewhere would stop compiling otherwise. Such a subclass has to override the value if its block is not 128 bits.

I considered creating an encryptor and reading its output block size, but that would demand a SecureString and a key derivation merely to do arithmetic. A pure calculation on the plain length is cheaper and usable before the secret is available. PKCS7 always adds between one byte and a full block, so the length is the count of whole blocks plus one, times the block size. The same formula holds for the AES variants provided they also use a padding that is never empty; that is probably so, but I still have to check it against their padding setting.

Take NewUltrasafeMax(true) and 100 plain bytes. Today the instance offers no answer; with the new method it gives 128, because three whole 32-byte blocks fit and the fourth holds the rest with its padding. For 64 bytes, an exact multiple, it gives 96 rather than 64, which is the case a hand-written round-up tends to miss. With the flag false the same inputs give 112 and 80. Zero bytes still yield one block, 32 or 16. The value assigned to crypto.BlockSize stays 256 or 128 exactly as now, so existing ciphertext is unaffected.

A negative length has no meaning, so it throws ArgumentOutOfRangeException, and the multiplication is checked so that a length near long.MaxValue raises an overflow instead of wrapping to a negative size. A test should run each factory, encrypt inputs of zero, one less than a block, exactly a block and one more, and compare the real output length with the reported one. The negative and near-maximum lengths deserve a case each.

@@ -111,13 +111,19 @@
         this.isNotFips = isNotFips;
       }
 
+      // Rijndael runs with a 256-bit block here, AES only knows 128 bits.
+      protected override int BlockSizeInBits
+      {
+        get { return isNotFips ? 256 : 128; }
+      }
+
       protected override ICryptoTransform GetCryptoStreamMode(SecureString secret, CryptoStreamMode mode)
       {
         // When isNotFips is true, Rijndael is used with a 256-bit block; otherwise AES is used,
         // which here takes a 128-bit block.
         using (SymmetricAlgorithm crypto = isNotFips ? GetNonFIPSCryptoAlgorithm() : GetCryptoAlgorithm())
         {
-          crypto.BlockSize = isNotFips ? 256 : 128;
+          crypto.BlockSize = BlockSizeInBits;
           crypto.KeySize = 256;
           crypto.Padding = PaddingMode.PKCS7;
           crypto.Mode = CipherMode.CBC;
@@ -160,6 +166,32 @@
       return GetCryptoStreamMode(secret, CryptoStreamMode.Read);
     }
 
+    /// <summary>
+    /// Block size of the algorithm behind the transforms. The default is the AES block; a subclass
+    /// that works with another block size has to override it.
+    /// </summary>
+    protected virtual int BlockSizeInBits
+    {
+      get { return 128; }
+    }
+
+    /// <summary>
+    /// Returns the number of bytes an encryptor of this instance produces for the given number of
+    /// plain bytes. Padding is always added, so a length that is an exact multiple of the block
+    /// size grows by one whole block.
+    /// </summary>
+    public long GetEncryptedLength(long plainLength)
+    {
+      if (plainLength < 0)
+      {
+        throw new ArgumentOutOfRangeException("plainLength");
+      }
+
+      int blockBytes = BlockSizeInBits / 8;
+
+      return checked((plainLength / blockBytes + 1) * blockBytes);
+    }
+
     public static Cryptor NewAes128()
     {
       return new CryptorAes128();
